The rules that decide when main HUD widgets appear are written out again at every spot that needs them. The unlock condition behind the role, worker and ad-removal buttons is spelled out in startup, in the unlock-level and land handlers and in the ad-button refresh. The storage boxes repeat the same "switch on if still hidden" block for each box. Tuning a threshold means finding every copy, and a missed one leaves buttons disagreeing. Each rule should be stated once, with every widget appearing under exactly the same conditions as today.

The condition that unlocks the role and worker buttons is an unlock level of at least 6 together with land 1 being unlocked in the current world. The present code writes that expression eight times: twice in the startup block, twice in OnUnlockLevelUp with the level held in ulevel, twice in OnUnlockLand, and twice more where the NoAdBtn and NoInterAdBtn buttons are shown. All eight agree today, but nothing makes them agree.

The comment at the startup block already admits the problem. It says that role and worker share one rule and that the same expression is re-evaluated in OnUnlockLevelUp and OnUnlockLand. A comment pointing at copies is a weak guard, and it does not mention the ad-removal buttons, which carry the expression as well. Someone who moves the threshold by following that comment changes three handlers and leaves the ad buttons on the old level.

The second repetition is the box reveal. OnUnlockLevelUp and OnBoxCountChange both contain the same nested shape: if some condition holds, and the box is not active, activate it. It appears three times in the first handler and six times in the second. Only the condition and the box differ, yet each instance takes seven lines, so the interesting part, which count drives which box, is buried in braces.

I want three small private members placed right after OnBoxCountChange. IsRoleFeatureUnlocked returns the level-and-land condition. RefreshRoleAndWorkerBtns evaluates it once and assigns both buttons. RevealBox takes a box and a boolean and switches the box on when the boolean is true and the box is still hidden. The call sites then read as a statement of what is shown and when.

Keeping the condition separate from the button refresh matters because the ad-removal buttons need the condition but not the assignment. Their branches first ask whether the purchase is owned, and only the not-owned branch consults the unlock rule. I leave those ownership checks, and the interstitial check that follows them, exactly where they are, and replace only the argument passed to SetActive. Folding everything into one boolean per button would be shorter, but it would rewrite purchase logic that has no duplication problem of its own.

RevealBox has to stay one-directional. It would be tempting to collapse it to box.SetActive(condition), but that changes behaviour: a count that falls back to zero would hide a box that has already been revealed. In the present lines a non-positive count simply skips the block, so the box keeps whatever state it has. The helper does nothing when its boolean is false, which preserves that, and its comment says so to discourage the shortcut later.

For the same reason the EggBox and CakeBox lines just below the startup buttons do not go through RevealBox. They assign visibility in both directions from lands 6 and 7, so at startup they can turn a box off as well as on. They look related, but they are a different operation, and each appears only once at that spot, so there is nothing to gain from bending them into the helper.

One distinction in OnUnlockLevelUp deserves care. The feed box consults the landExpandModel field, while the role and worker buttons go through GetCurrentWorld each time. Both ask about land 1, so it is easy to assume they are interchangeable, but they could differ if the current world changes after the field is assigned. I keep the field for the feed box and the fresh lookup inside the shared condition, so neither source changes.

Take a concrete box update with counts of 3, 0, 2, 0, 0, 0 and 1, and every optional box hidden. Under the present lines counts[1] is 0 so the package block is skipped, counts[2] is 2 so FeedBox is activated, and counts[6] is 1 so FishBox is activated. Under the new lines RevealBox receives false for the package box and returns without touching it, and receives true for feed and fish, which are inactive and get switched on. If the next update carries 0 for feed, FeedBox stays visible both ways.

For the buttons, take unlock level 6 with land 1 still locked. The present expressions give false, so WorkerBtn and RoleBtn are hidden, and so are both ad-removal buttons when the refresh reaches their not-owned branches. The new condition returns false for all four. When land 1 is then unlocked, OnUnlockLand makes the expression true, and the shared refresh shows worker and role exactly as the two separate lines do now. At level 5 with land 1 unlocked, the result is false in either form.

There are a few evaluation details to check. The helper in OnUnlockLevelUp reads the unlock level again instead of reusing ulevel; nothing between the two reads assigns the level in that handler, so the value should be the same. The pair of buttons now shares one evaluation instead of two, which is fine as long as the getters have no side effects, as their names suggest. At startup worker is now assigned before role, where today role comes first; since the two buttons are independent, I expect no visible effect.

Passing the box as an argument also means its field is read even when the condition is false, whereas the present code reads it only inside the taken branch. That is harmless, because RevealBox tests the boolean first and short-circuits before asking for activeSelf. A view with an unassigned FishBox therefore still gets through an update whose fish count is 0, as it does today, and would still fail on a positive count, as it does today.

No outside code should need to follow. The panel is added through the UI manager by type, and the land expansion code polls the manager until the panel exists; neither touches these members. The new members carry no access modifier, like the neighbouring handlers, so they are private and add nothing to the surface. The startup comment describing the repeated expression would become false, so its content moves onto the condition itself.

A test should pin the boundaries rather than the structure: worker and role hidden at level 5 with land 1 unlocked, hidden at level 6 with land 1 locked, and shown at level 6 with it unlocked, through both the level and the land handler. The ad-removal buttons deserve the same three cases with the purchases not owned. For the boxes, one case should send a positive count followed by zero and expect the box to remain visible, since that is the behaviour a later simplification is most likely to break. The package box at level 2 and the cheese box at level 9 complete the set.

@@ -95,10 +95,7 @@
         // in this method.
         m_panel.QuestChangeShowBtn.interactable = DataStatic.player.GetLevel() > 3;
       
-        // Role and worker buttons share one rule: unlock level 6 or more and land 1 unlocked. The
-        // same expression is re-evaluated in OnUnlockLevelUp and OnUnlockLand.
-        m_panel.RoleBtn.gameObject.SetActive(DataStatic.player.GetUnlockLevel() >= 6 && DataStatic.player.GetCurrentWorld().landExpandModel.GetIsLandUnlock(1));
-        m_panel.WorkerBtn.gameObject.SetActive(DataStatic.player.GetUnlockLevel() >= 6 && DataStatic.player.GetCurrentWorld().landExpandModel.GetIsLandUnlock(1));
+        RefreshRoleAndWorkerBtns();
         m_panel.EggBox.gameObject.SetActive(DataStatic.player.GetCurrentWorld().landExpandModel.GetIsLandUnlock(6));
         m_panel.CakeBox.gameObject.SetActive(DataStatic.player.GetCurrentWorld().landExpandModel.GetIsLandUnlock(7));
         questItems = new List<QuestItemCom>();
@@ -482,29 +479,10 @@
     void OnUnlockLevelUp(params object[] args)
 	{
         var ulevel = DataStatic.player.GetUnlockLevel();
-        if (ulevel >=2)
-        {
-            if (!m_panel.PackageBox.activeSelf)
-            {
-				m_panel.PackageBox.SetActive(true);
-			}
-		}
-        if (landExpandModel.GetIsLandUnlock(1))
-        {
-            if (!m_panel.FeedBox.activeSelf)
-            {
-				m_panel.FeedBox.SetActive(true);
-			}
-		}
-        if (ulevel >= 9)
-        {
-            if (!m_panel.CheeseBox.activeSelf)
-            {
-                m_panel.CheeseBox.SetActive(true);
-            }
-        }
-		m_panel.WorkerBtn.gameObject.SetActive(ulevel >= 6 && DataStatic.player.GetCurrentWorld().landExpandModel.GetIsLandUnlock(1));
-		m_panel.RoleBtn.gameObject.SetActive(ulevel >= 6 && DataStatic.player.GetCurrentWorld().landExpandModel.GetIsLandUnlock(1));
+        RevealBox(m_panel.PackageBox, ulevel >= 2);
+        RevealBox(m_panel.FeedBox, landExpandModel.GetIsLandUnlock(1));
+        RevealBox(m_panel.CheeseBox, ulevel >= 9);
+        RefreshRoleAndWorkerBtns();
 		OnNoAdStateChange (null);
 	}
 
@@ -524,50 +502,40 @@
         m_panel.CakeTxt.text = counts[5].ToString();
         m_panel.FishTxt.text = counts[6].ToString();
 
-        if (counts[1] > 0)
-        {
-            if (!m_panel.PackageBox.activeSelf)
-            {
-                m_panel.PackageBox.SetActive(true);
-            }
-        }
-        if (counts[2] > 0)
-        {
-            if (!m_panel.FeedBox.activeSelf)
-            {
-                m_panel.FeedBox.SetActive(true);
-            }
-        }
-        if (counts[3] > 0)
-        {
-            if (!m_panel.CheeseBox.activeSelf)
-            {
-                m_panel.CheeseBox.SetActive(true);
-            }
-        }
-        if (counts[4] > 0)
-        {
-            if (!m_panel.EggBox.activeSelf)
-            {
-                m_panel.EggBox.SetActive(true);
-            }
-        }
-        if (counts[5] > 0)
-        {
-            if (!m_panel.CakeBox.activeSelf)
-            {
-                m_panel.CakeBox.SetActive(true);
-            }
-        }
-
-        if (counts[6] > 0)
-        {
-            if (!m_panel.FishBox.activeSelf)
-            {
-                m_panel.FishBox.SetActive(true);
-            }
-        }
-
+        RevealBox(m_panel.PackageBox, counts[1] > 0);
+        RevealBox(m_panel.FeedBox, counts[2] > 0);
+        RevealBox(m_panel.CheeseBox, counts[3] > 0);
+        RevealBox(m_panel.EggBox, counts[4] > 0);
+        RevealBox(m_panel.CakeBox, counts[5] > 0);
+        RevealBox(m_panel.FishBox, counts[6] > 0);
+    }
+
+    /// <summary>
+    /// Rule shared by the role, worker and ad-removal buttons: unlock level 6 or more and land 1
+    /// unlocked in the current world.
+    /// </summary>
+    bool IsRoleFeatureUnlocked()
+    {
+        return DataStatic.player.GetUnlockLevel() >= 6 && DataStatic.player.GetCurrentWorld().landExpandModel.GetIsLandUnlock(1);
+    }
+
+    void RefreshRoleAndWorkerBtns()
+    {
+        bool isUnlock = IsRoleFeatureUnlocked();
+        m_panel.WorkerBtn.gameObject.SetActive(isUnlock);
+        m_panel.RoleBtn.gameObject.SetActive(isUnlock);
+    }
+
+    /// <summary>
+    /// Switches a storage box on when isShow is true. A false isShow leaves the box as it is, so a
+    /// box that has been revealed is never hidden again.
+    /// </summary>
+    void RevealBox(GameObject box, bool isShow)
+    {
+        if (isShow && !box.activeSelf)
+        {
+            box.SetActive(true);
+        }
     }
 
 
@@ -855,7 +823,7 @@
 		}
 		else
 		{
-			m_panel.NoAdBtn.gameObject.SetActive(DataStatic.player.GetUnlockLevel() >= 6 && DataStatic.player.GetCurrentWorld().landExpandModel.GetIsLandUnlock(1));
+			m_panel.NoAdBtn.gameObject.SetActive(IsRoleFeatureUnlocked());
 		}
         if (DataStatic.shop.HasNoInterad())
         {
@@ -863,7 +831,7 @@
         }
         else
         {
-            m_panel.NoInterAdBtn.gameObject.SetActive(DataStatic.player.GetUnlockLevel() >= 6 && DataStatic.player.GetCurrentWorld().landExpandModel.GetIsLandUnlock(1));
+            m_panel.NoInterAdBtn.gameObject.SetActive(IsRoleFeatureUnlocked());
         }
         if (!AppStatic.Interstitial_Open)
         {
@@ -1036,8 +1004,7 @@
     /// </summary>
     private void OnUnlockLand(params object[] args)
     {
-        m_panel.WorkerBtn.gameObject.SetActive(DataStatic.player.GetUnlockLevel() >= 6 && DataStatic.player.GetCurrentWorld().landExpandModel.GetIsLandUnlock(1));
-        m_panel.RoleBtn.gameObject.SetActive(DataStatic.player.GetUnlockLevel() >= 6 && DataStatic.player.GetCurrentWorld().landExpandModel.GetIsLandUnlock(1));
+        RefreshRoleAndWorkerBtns();
         OnNoAdStateChange(null);
     }
     private void OnAddQuestTitle(params object[] args)
